The block arc takes its two adjust values from options 327 and 328, but only when the option list has one of a few exact forms. If 328 comes before 327, if either sits beside some other id, or if the shape has three or more options, both values are dropped and the arc is drawn with the default shape. Options 327 and 328 should count wherever they stand in the list and however long it is. Other ids are ignored, a missing value keeps its default, and the last one wins if an id is repeated.

The adjust values are chosen by a switch on `l.Count`. Its default branch, which takes lists of three or more, sets angle to 11796480 and thickness to 5400 and never looks at the options. The two-option branch does look, but it accepts only three ordered pairs: 327 then 328, 327 then 329, and 328 then 329. Any other pair leaves the defaults in place. So the result depends on how long the list is and how it is ordered, although every option carries an id that already says which value it is.

That matters because the failure is silent. A shape that carries a perfectly good 327 and 328 plus one unrelated option is drawn as if it had never been adjusted. I don't know how often such lists turn up, since that depends on the code that fills the list, but nothing in this method gives a reason to rely on a particular order or length.

Take a list holding 328 with value 3000, then 327 with value 5898240. Today the count is 2, none of the three pair tests matches, and the array stored in `adjustValues` is 11796480 and 5400. Walking the list by id gives 5898240 and 3000. Take a second list of 327 = 5898240, 328 = 3000 and 329 with any value: today the default branch discards all three and again stores 11796480 and 5400, while the walk stores 5898240 and 3000 and passes over 329.

I could add the missing pairs to the two-option branch, but each new companion id would need its own test, and three or more options would still need something else. A loop in the default branch covers every combination at once, and the two-option branch can then go, because lists of two fall into the default branch. The loop starts from the same two defaults, so an id that isn't there keeps its value. The one-option branch already goes by id according to its comment, so I leave it alone; folding it into the loop would be tidying with no change in outcome.

The pairs that work now must give the same result. For 327 then 328 the loop takes each value from its own option. For 327 then 329 it sets the angle and leaves thickness at 5400. For 328 then 329 it leaves the angle at 11796480 and takes thickness from the first option, as the present test does. Id 329 only ever served as a companion in those tests and its value was never read, so ignoring it loses nothing.

Two edge cases deserve a thought. If an id is repeated, the loop lets the last one win; a pair of two 327 options gives the defaults today, so a rule is needed, and this one is simple to state. Also, values in longer lists now go through `System.Convert.ToInt32`, so one that can't be converted would raise an exception there, just as it does for the accepted pairs. I don't want to swallow that in longer lists only. Every entry is also cast to `ayg.ShapeOption` now, which should be safe because the existing tests cast the entries the same way.

Some comments have to follow. The one above the switch says that three or more options reset both values, and the one above the array assignment speaks of lists that match none of the cases; both would be wrong. The file header says this class works in the same way as the Arc renderer apart from tables and defaults. The Arc renderer probably still reads its options by position, so the header should name the option lookup as a difference too. `ItemPainter` constructs the renderer and calls `Render()`, and neither signature changes.

A test should pin down the values handed to the shape definition for the three pairs accepted today, for 328 before 327, for 327 beside an unknown id, for three options with 327 and 328 in different positions, and for a repeated id. A longer list holding neither id should still give 11796480 and 5400.

@@ -1,8 +1,9 @@
 /*
  * Draws a preset shape of kind BlockArc from fixed path tables and two adjust values, in the same
- * way as the Arc renderer but with its own tables and defaults. The adjust values come from
- * options with ids 327 and 328 and are stored in the instance field only when the shape has
- * options. A gradient line style has its color set to white before the fill color is read. The
+ * way as the Arc renderer but with its own tables, defaults and lookup of the options. The adjust
+ * values come from options with ids 327 and 328, wherever they stand in the list, and are stored
+ * in the instance field only when the shape has options; other ids are ignored. A gradient line
+ * style has its color set to white before the fill color is read. The
  * renderer then draws with the truncated bounds, the outline color and width, and the shape angle.
  */
 using System;
@@ -60,14 +61,22 @@
 			System.Collections.ArrayList l = ShapeData.selection.Options;
 			if (l.Count > 0)
 			{
-				// Within this block the default branch covers three or more options and resets
-				// both values to their defaults; zero options never reach the switch.
+				// Within this block the default branch covers two or more options. It finds both
+				// values by id, in any order; a missing id keeps its default and the last of a
+				// repeated id wins. Zero options never reach the switch.
 				switch (l.Count)
 				{
 					
 					default: 
 						angle = 11796480;
 						thickness = 5400;
+						foreach (ayg.ShapeOption option in l)
+						{
+							if (option.GetId() == 327)
+								angle = System.Convert.ToInt32(option.GetValue());
+							else if (option.GetId() == 328)
+								thickness = System.Convert.ToInt32(option.GetValue());
+						}
 						break;
 					
 					// One option with id 327 sets the first value and 328 sets the second. Any
@@ -85,29 +94,9 @@
 						}
 						break;
 					
-					// Pairs match only in the order shown. For a 328/329 pair the second value
-					// comes from the first option. Any other pair keeps both defaults.
-					case 2: 
-						if (((ayg.ShapeOption) l[0]).GetId() == 327 && ((ayg.ShapeOption) l[1]).GetId() == 328)
-						{
-							angle = System.Convert.ToInt32(((ayg.ShapeOption) l[0]).GetValue());
-							thickness = System.Convert.ToInt32(((ayg.ShapeOption) l[1]).GetValue());
-						}
-						else if (((ayg.ShapeOption) l[0]).GetId() == 327 && ((ayg.ShapeOption) l[1]).GetId() == 329)
-						{
-							angle = System.Convert.ToInt32(((ayg.ShapeOption) l[0]).GetValue());
-							thickness = 5400;
-						}
-						else if (((ayg.ShapeOption) l[0]).GetId() == 328 && ((ayg.ShapeOption) l[1]).GetId() == 329)
-						{
-							angle = 11796480;
-							thickness = System.Convert.ToInt32(((ayg.ShapeOption) l[0]).GetValue());
-						}
-						break;
-					
 				}
-				// A new array is assigned only here; a list of options that matches none of the
-				// cases still stores the defaults.
+				// A new array is assigned only here; a list of options that holds neither id still
+				// stores the defaults.
 				this.adjustValues = new int[]{angle, thickness};
 			}
 			Presets.ShapeDefinition definition = new Presets.ShapeDefinition(Vertices, Segments, Commands, adjustValues, null, 21600, 21600, int.MinValue, int.MinValue, GluePoints);
